When the combined invoice query in `fpxxAll` runs with an empty `type`, the sources overwrite each other. If both tax queries succeed, the ChinaTax_dkxx invoices replace the ChinaTax invoices. The ChinaTax_dkxx calls also overwrite any message already in `error`, so a failed source can go unnoticed. Invoices from every source that answers should reach the result, and every source's message should reach `error`. Where several messages exist, separate them with a semicolon so they can be told apart. A query that names a single source should keep returning the invoices it returns today.

The query gathers invoices into the out parameter `ChinaTax_FPXX` and messages into `error`. With an empty `type`, the ChinaTax, ChinaTax_dkxx and Saas branches run one after another. The summary comment promises that source errors are added to `error` and that the call continues. The ChinaTax_dkxx branch does not keep that promise, and it also damages the data that the ChinaTax branch has just collected.

The data loss comes from plain assignment. The ChinaTax branch converts its payload and assigns it to `ChinaTax_FPXX`. The ChinaTax_dkxx branch then assigns its own conversion to the same variable, in both list mode and detail mode. The existing comment even says that the deduction data replaces the plain ChinaTax result before the Saas merge. A caller who asks for all sources therefore gets ChinaTax invoices only when the ChinaTax_dkxx query fails, which is the wrong way round.

The message loss has a different cause. The ChinaTax_dkxx branch clears `tmpError`, but it passes `out error` to `dkxx_list`, to `dkxx` and to `query_jkzt`. An out argument is always written by the called method, so whatever ChinaTax left in `error` is gone. The check on `tmpError` at the end of each mode never appends anything, because nothing in that branch fills `tmpError`. In detail mode `query_jkzt` overwrites the message of `dkxx` as well.

An example shows the effect. Suppose `type` is empty, `dataModel` is "list", the ChinaTax query fails with message "A", and `dkxx_list` succeeds and sets its message to an empty string. Under the present lines `error` is "A" after the first branch and "" after the second. The caller gets true and an empty `error`, although one source delivered nothing. Under the new lines `dkxx_list` writes to `tmpError`, so `error` is still "A". If `dkxx_list` fails with "B" instead, the present result is "B" and the new result is "A;B".

The second example concerns data. Suppose the ChinaTax query returns three invoices and the ChinaTax_dkxx query returns two others. Today only the two from ChinaTax_dkxx are in `ChinaTax_FPXX` when the Saas branch starts. With the new lines, `ModelFunc.add` receives the object with the three invoices and the object with the two. The combined object then goes on to the Saas merge.

I use `ModelFunc.add` for this because the ChinaTax_dkxx branch already uses it to join its detail and summary conversions. Appending to `FPC.fpxx` by hand would bypass whatever rules that method applies to the rest of the object. One point still has to be checked: how `ModelFunc.add` treats an invoice that both tax sources report. It probably handles that overlap as it does between other sources, but I want it confirmed with a number that occurs on both sides.

I do not want to merge when there is nothing to merge with. If only ChinaTax_dkxx is requested, or if ChinaTax failed, `ChinaTax_FPXX` is still the fresh empty object, and today the ChinaTax_dkxx conversion simply takes its place. A flag, `hasChinaTax`, records whether the ChinaTax branch stored a result, and without one the conversion is assigned directly, as now. That way the outcome for ChinaTax_dkxx as the single named source does not depend on how `ModelFunc.add` treats an empty left operand.

The ChinaTax_dkxx branch therefore needs its own variable, `Dkxx_FPXX`, which starts as null and stays null when the query fails. The combination happens once, after both modes, instead of once per mode. A failed ChinaTax_dkxx query leaves the ChinaTax invoices alone, as it does today.

The detail mode is the longest part. It fetches two payloads, converts both, looks up category names and joins the results, all while sharing `error` with the other sources. I move it into a private method, `dkxxDetail`, which returns its `FPXX` or null and has an out message of its own. The outer `error` is then out of its reach, so this kind of overwriting cannot easily come back. The order inside stays the same: both conversions, then `query_jkzt` only if `FPC.fpxx` has entries, then `setSsflmc`, then the summary merge. The `query_jkzt` message goes into a separate `jkztError` and is joined to the message from `dkxx`.

For the messages, plain `+=` would stop the loss but would run the texts together. "B" from ChinaTax_dkxx and "C" from Saas give "BC" today. A small private helper, `joinError`, returns the other text when one of the two is null or empty and puts ";" between them otherwise. The result becomes "B;C". A single message keeps its exact text, and no stray separator appears at either end. The Saas branch uses the helper in both of its failure paths, so all sources behave alike.

The same nested call, which serializes, runs `changeToFPXX` with "2" and deserializes, appears for every payload. Because I touch each of these conversions anyway, I put the chain into `toFPXX`, which takes the object and the source tag. The tags stay paired with their payloads exactly as they are: "ChinaTaxless" and "ChinaTax_dkxxless" for summaries, "ChinaTax" and "ChinaTax_dkxx" for details, and "Saas" for its list. This matters because the tag tells the converter what shape to expect.

Exceptions keep their route. None of the new private methods catches anything, so a conversion that throws still reaches the existing handler of the public method. One detail improves on that path: if the ChinaTax_dkxx work throws, the out value still holds the ChinaTax invoices, and `error` still holds the ChinaTax message. I leave the true return for ordinary source failures alone, since the summary tells callers to read `error`. Turning it into false would be a separate decision.

Callers with an empty `type` will notice two things. They can receive more invoices than before, and `error` can be non-empty where it used to be wiped. Both are the purpose of the work, but code that treats any text in `error` as a total failure will now take that path more often. The summary comment should therefore state that the sources are merged and how messages are separated, and the comment about replacement has to go because it becomes false.

Tests should cover the combinations in both modes. With both tax sources succeeding, invoices from each must be present. With ChinaTax failing and ChinaTax_dkxx succeeding, the ChinaTax message must survive. With two failures, the text must be the two messages with one semicolon between them. In detail mode, a failing `query_jkzt` must add its message without dropping the invoices. A run with `type` set to "ChinaTax_dkxx" should give the same invoices as before. The tax calls are static, so such tests probably need a controllable back end.

@@ -3,7 +3,8 @@
  * the Saas client and the nono DeviceMonitorApi. It turns each result into the shared FPXX or SBXX
  * models. Data travels as JSON: a back-end object is serialized, reshaped by
  * ModelFunc.changeToFPXX or ModelFuncSB.changeToSBXX with a source tag, and deserialized into the
- * common type. ModelFunc.add or ModelFuncSB.add then merges the sources. FPZL, Tax_ControlInfo and
+ * common type. ModelFunc.add or ModelFuncSB.add then merges the sources, and the combined invoice
+ * query joins the messages of its sources into one error text. FPZL, Tax_ControlInfo and
  * SBConnectStatic first call SaasRegister, which registers the tax number under SaasSqbm when it
  * is not yet known. Most public methods log exceptions through LogHelper and return false instead
  * of throwing.
@@ -59,9 +60,11 @@
         /// <summary>
         /// Gathers invoices from up to three sources chosen by type: an empty type runs ChinaTax,
         /// ChinaTax_dkxx and Saas in turn, and any other value runs only the named one. A dataModel
-        /// of "list" requests summary data, and any other value requests detail data. Source errors
-        /// are added to error and the call continues. The method returns true unless an exception
-        /// escapes, so callers must read error to learn whether a source failed.
+        /// of "list" requests summary data, and any other value requests detail data. The invoices
+        /// of every source that succeeds are merged into ChinaTax_FPXX, so no source replaces the
+        /// result of another. Source errors are added to error, separated by ";" when there are
+        /// several, and the call continues. The method returns true unless an exception escapes, so
+        /// callers must read error to learn whether a source failed.
         /// </summary>
         public static bool fpxxAll(string qysh, string account, string pwd, string dzswjTgc, DateTime kprqq, DateTime kprqz, string dataModel, out string error, out FPXX ChinaTax_FPXX, string type = "")
         {
@@ -69,7 +72,11 @@
             ChinaTax_FPXX = new FPXX();
             try
             {
+                // Each tax source writes its message to tmpError only. joinError then adds it to
+                // error, so a later source cannot wipe the message of an earlier one.
                 string tmpError;
+                // Set once the ChinaTax branch has stored a result that later sources must keep.
+                bool hasChinaTax = false;
                 if (string.IsNullOrEmpty(type) || type== "ChinaTax")
                 {
                     // tmpError is cleared per branch so an earlier source's message is not
@@ -84,10 +91,10 @@
                         if (ChinaTax.ChinaTaxClass.fpxxAll(qysh, account, pwd, dzswjTgc, kprqq, kprqz,
                                 out tmpError, out ChinaTax_fplbxx, "00", ""))
                         {
-                            ChinaTax_FPXX = JsonConvert.DeserializeObject<FPXX>(
-                                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(ChinaTax_fplbxx), "ChinaTaxless","2"));
-                        }
-                        if (!string.IsNullOrEmpty(tmpError)) error += tmpError;
+                            ChinaTax_FPXX = toFPXX(ChinaTax_fplbxx, "ChinaTaxless");
+                            hasChinaTax = true;
+                        }
+                        error = joinError(error, tmpError);
                     }
                     else
                     {
@@ -95,56 +102,38 @@
                         if (ChinaTax.ChinaTaxClass.fpxxAll(qysh, account, pwd, dzswjTgc, kprqq, kprqz,
                                 out tmpError, out ChinaTax_fpxxcx, "00", "","FPC"))
                         {
-                            ChinaTax_FPXX = JsonConvert.DeserializeObject<FPXX>(
-                                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(ChinaTax_fpxxcx), "ChinaTax", "2"));
-                        }
-                        if (!string.IsNullOrEmpty(tmpError)) error += tmpError;
-                    }
-                }
-                // This branch also assigns ChinaTax_FPXX on success. When type is empty and both
-                // tax branches succeed, the deduction data replaces the plain ChinaTax result
-                // before the Saas merge.
+                            ChinaTax_FPXX = toFPXX(ChinaTax_fpxxcx, "ChinaTax");
+                            hasChinaTax = true;
+                        }
+                        error = joinError(error, tmpError);
+                    }
+                }
+                // The deduction data is collected in its own variable. When type is empty and both
+                // tax branches succeed, it is merged with the plain ChinaTax result before the
+                // Saas merge.
                 if (string.IsNullOrEmpty(type) || type == "ChinaTax_dkxx")
                 {
+                    // Dkxx_FPXX stays null when the deduction query fails.
+                    FPXX Dkxx_FPXX = null;
                     tmpError = "";
                     if (dataModel == "list")
                     {
                         dkxx ChinaTax_dkxx = new dkxx();
                         if (ChinaTax.ChinaTaxClass.dkxx_list(qysh, account, pwd, dzswjTgc, kprqq, kprqz,
-                                out error, out ChinaTax_dkxx, "Y"))
-                        {
-                            ChinaTax_FPXX = JsonConvert.DeserializeObject<FPXX>(
-                                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(ChinaTax_dkxx), "ChinaTax_dkxxless","2"));
-                        }
-                        if (!string.IsNullOrEmpty(tmpError)) error += tmpError;
+                                out tmpError, out ChinaTax_dkxx, "Y"))
+                        {
+                            Dkxx_FPXX = toFPXX(ChinaTax_dkxx, "ChinaTax_dkxxless");
+                        }
                     }
                     else
                     {
-                        List<dkxx_detail> ChinaTax_mxlist = new List<dkxx_detail>();
-                        dkxx ChinaTax_dkxx = new dkxx();
-                        // Detail mode returns both a detail list and a dkxx summary. The list is
-                        // converted with the "ChinaTax_dkxx" tag and the summary separately with
-                        // "ChinaTax_dkxxless", and the two are then added together.
-                        if (ChinaTax.ChinaTaxClass.dkxx(qysh, account, pwd, dzswjTgc, kprqq, kprqz,
-                                out error, out ChinaTax_mxlist, out ChinaTax_dkxx, "Y"))
-                        {
-                            ChinaTax_FPXX = JsonConvert.DeserializeObject<FPXX>(
-                                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(ChinaTax_mxlist), "ChinaTax_dkxx","2"));
-                            FPXX ChinaTax_FPXX_less = JsonConvert.DeserializeObject<FPXX>(
-                                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(ChinaTax_dkxx), "ChinaTax_dkxxless","2"));
-                            // Category names are fetched through query_jkzt only when the detail
-                            // conversion produced at least one invoice in FPC.fpxx. setSsflmc
-                            // applies them before the summary is merged in.
-                            if (ChinaTax_FPXX.FPC.fpxx.Count > 0)
-                            {
-                                jkzt tmp_jkzt = new jkzt();
-                                if (ChinaTax.ChinaTaxClass.query_jkzt(qysh, account, pwd, dzswjTgc, kprqq, kprqz, out error, out tmp_jkzt))
-                                    ChinaTax_FPXX = ModelFunc.setSsflmc(ChinaTax_FPXX, tmp_jkzt);
-                            }
-                            ChinaTax_FPXX = ModelFunc.add(ChinaTax_FPXX, ChinaTax_FPXX_less);
-                        }
-                        if (!string.IsNullOrEmpty(tmpError)) error += tmpError;
-                    }
+                        Dkxx_FPXX = dkxxDetail(qysh, account, pwd, dzswjTgc, kprqq, kprqz, out tmpError);
+                    }
+                    error = joinError(error, tmpError);
+                    // Without a ChinaTax result there is nothing to merge with, so the deduction
+                    // data is taken over as it is.
+                    if (Dkxx_FPXX != null)
+                        ChinaTax_FPXX = hasChinaTax ? ModelFunc.add(ChinaTax_FPXX, Dkxx_FPXX) : Dkxx_FPXX;
                 }
                 // Saas_FPXX starts empty, so the merge below still has a valid operand when Saas
                 // is skipped or fails.
@@ -161,13 +150,13 @@
                         var model_GXHZTJ = new List<PublicInterface.InterfaceModel.FPKJXX>();
                         if (Saas.InvoiceData_Query(qysh, "", "", "", "", kprqq, kprqz, null, out model_GXHZTJ, out msg))
                         {
-                            Saas_FPXX = JsonConvert.DeserializeObject<FPXX>(ModelFunc.changeToFPXX(JsonConvert.SerializeObject(model_GXHZTJ), "Saas","2"));
+                            Saas_FPXX = toFPXX(model_GXHZTJ, "Saas");
                         }
                         else
-                            error += msg;
+                            error = joinError(error, msg);
                     }
                     else
-                        error += msg;
+                        error = joinError(error, msg);
                 }
                 // The merge runs even when both sides are empty. True is returned whatever the
                 // number of sources that contributed.
@@ -179,6 +168,45 @@
                 LogHelper.WriteLine(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the deduction data in detail mode. Returns null when the dkxx query fails. A
+        /// failed query_jkzt call only adds its message to error, and the invoices are still
+        /// returned.
+        /// </summary>
+        /// <param name="qysh">企业税号</param>
+        /// <param name="account">用户名</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="dzswjTgc">See fpxxAll</param>
+        /// <param name="kprqq">开票日期起</param>
+        /// <param name="kprqz">开票日期止</param>
+        /// <param name="error">错误信息</param>
+        private static FPXX dkxxDetail(string qysh, string account, string pwd, string dzswjTgc, DateTime kprqq, DateTime kprqz, out string error)
+        {
+            List<dkxx_detail> ChinaTax_mxlist = new List<dkxx_detail>();
+            dkxx ChinaTax_dkxx = new dkxx();
+            if (!ChinaTax.ChinaTaxClass.dkxx(qysh, account, pwd, dzswjTgc, kprqq, kprqz,
+                    out error, out ChinaTax_mxlist, out ChinaTax_dkxx, "Y"))
+                return null;
+
+            // The query returns both a detail list and a dkxx summary. The list is converted with
+            // the "ChinaTax_dkxx" tag and the summary separately with "ChinaTax_dkxxless", and the
+            // two are then added together.
+            FPXX Detail_FPXX = toFPXX(ChinaTax_mxlist, "ChinaTax_dkxx");
+            FPXX Less_FPXX = toFPXX(ChinaTax_dkxx, "ChinaTax_dkxxless");
+            // Category names are fetched through query_jkzt only when the detail conversion
+            // produced at least one invoice in FPC.fpxx. setSsflmc applies them before the summary
+            // is merged in.
+            if (Detail_FPXX.FPC.fpxx.Count > 0)
+            {
+                string jkztError;
+                jkzt tmp_jkzt = new jkzt();
+                if (ChinaTax.ChinaTaxClass.query_jkzt(qysh, account, pwd, dzswjTgc, kprqq, kprqz, out jkztError, out tmp_jkzt))
+                    Detail_FPXX = ModelFunc.setSsflmc(Detail_FPXX, tmp_jkzt);
+                error = joinError(error, jkztError);
+            }
+            return ModelFunc.add(Detail_FPXX, Less_FPXX);
         }
         #endregion
 
@@ -508,5 +536,27 @@
         /// the same value as a literal.
         /// </summary>
         private static string SaasSqbm = "130100";
+
+        /// <summary>
+        /// Converts a back-end invoice object into the shared FPXX model.
+        /// </summary>
+        /// <param name="data">The object returned by the back end</param>
+        /// <param name="tag">The source tag, which must match the type of data</param>
+        private static FPXX toFPXX(object data, string tag)
+        {
+            return JsonConvert.DeserializeObject<FPXX>(
+                ModelFunc.changeToFPXX(JsonConvert.SerializeObject(data), tag, "2"));
+        }
+
+        /// <summary>
+        /// Adds a source's message to the messages collected so far. The ";" is written only
+        /// between two non-empty texts, so a single message keeps its exact wording.
+        /// </summary>
+        private static string joinError(string error, string message)
+        {
+            if (string.IsNullOrEmpty(message)) return error;
+            if (string.IsNullOrEmpty(error)) return message;
+            return error + ";" + message;
+        }
     }
 }
